When the stored Position1 of a filter wheel matches none of the available combinations, the editor selects the nearest one and gives no sign that it did. Accepting then replaces the stored number without the user ever having seen it. The editor should show the stored value on the combo box whenever it differs from the preselected entry, and stop once the selected value has been saved.

At the end of Init the combo box gets its selection from GetNearestIndexByNDvalue, fed with the parsed text of paramPos1. That call always aims at the closest combination, so an exact match and a mere approximation look identical on screen. AcceptChanges later writes its own value to paramPos1 and pb.Position1, so a user who opens the editor and accepts can change the stored number without noticing. The information needed to warn them is there in Init, but nothing uses it.

Take a stored "0.75" with entries named 0.5 and 0.8. Today 0.8 is selected and the 0.75 appears nowhere. With the new lines 0.8 is still selected, but the combo box carries a tooltip saying that stored value 0.75 has no exact combination, that the nearest is 0.8, and that accepting replaces the stored value with the selected one. With a stored "0.8" the tooltip is null and nothing is announced.

I considered keeping the old number on accept if the user leaves the selection alone, but that changes what gets saved and leaves the parameter disagreeing with the displayed entry. Marking the entry's text is no good either, because Content is read as a number and has to stay clean. A tooltip on ctrlValue leaves selection and saved values alone. Its wording holds even if the user picks another entry before accepting, so I need no selection handler. The text is plain English in the code; moving it to the resources can follow if the other editors do that.

For the comparison I format both numbers with XML.DoubleToString and the same false argument that AcceptChanges uses when writing Position1. Comparing raw doubles could raise a false hint if that formatting rounds, and comparing raw text would treat "0.80" and "0.8" as different. The helper clears the tooltip first and returns when nothing is selected, so an empty list shows no hint. In Init it runs last, after the selection is set, so if an entry name fails to parse, the existing catch takes it and the selection stays. I still have to check that the markup gives ctrlValue no tooltip of its own, since clearing would drop it.

AcceptChanges has to call the helper too, after both Position1 writes, otherwise the hint would go on quoting a number that is no longer stored. SettingsControl creates the control, sets Motor and calls Init with the motor and setup object; that signature is unchanged. A test should pin four things: a stored value between two entries gives a tooltip containing both numbers, an exact match gives none, a differently written but equal number gives none, and a successful accept clears an existing hint.

@@ -117,6 +117,8 @@
         // GetNearestIndexByNDvalue chooses the entry nearest the stored number, so a value that
         // matches no entry exactly still selects the closest combination.
         ctrlValue.SelectedIndex = Motor.Settings.GetNearestIndexByNDvalue(XML.StringToDouble(paramPos1.Value));
+        // The nearest entry can differ from the stored number, so the user is told about it.
+        UpdateStoredValueHint();
       }
       catch (Exception ex)
       {
@@ -150,6 +152,9 @@
         // The same value goes to the parameter as text and to the designer item as a number.
         paramPos1.Value = XML.DoubleToString(value, false);
         pb.Position1 = value;
+
+        // The stored number now equals the selected entry, which removes an earlier hint.
+        UpdateStoredValueHint();
       }
       catch (Exception ex)
       {
@@ -157,5 +162,31 @@
     }
 
     #endregion Public Constructors
+
+    //============================================================================================
+    #region Private Methods
+
+    /// <summary>
+    /// Shows the stored Position1 as tooltip of the combo box if the selected combination differs
+    /// from it. Otherwise the tooltip is cleared.
+    /// </summary>
+    private void UpdateStoredValueHint()
+    {
+      ctrlValue.ToolTip = null;
+
+      ComboBoxItem selected = ctrlValue.SelectedItem as ComboBoxItem;
+      if (selected == null)
+        return;
+
+      // Both numbers are compared in the format in which Position1 is saved.
+      string stored = XML.DoubleToString(XML.StringToDouble(paramPos1.Value), false);
+      string shown = XML.DoubleToString(XML.StringToDouble(selected.Content as string), false);
+      if (stored != shown)
+        ctrlValue.ToolTip = string.Format(
+          "Stored value {0} has no exact combination. Nearest: {1}. Accepting replaces the stored value with the selected one.",
+          stored, shown);
+    }
+
+    #endregion Private Methods
   }
 }
